An installation group signal that has no name of its own can end up with a blank name even though a default name exists. The fallback only works if the default is known before the empty name is assigned, and the code that fills these rows assigns them the other way round. The default should be used whichever of the two arrives first, while a name that is already stored must stay untouched. If neither exists, the signal should report a readable error through the standard WPF data error interface, identifying the signal, instead of staying silently blank.

The fallback for a missing name lives entirely inside the Name setter. When the incoming value is null or empty, the setter copies whatever DefaultName holds at that moment. The comment there spells out the consequence: DefaultName must be set before Name is cleared, and a later DefaultName does not rewrite a stored Name. The DefaultName setter only stores its value and raises its own notification, so it never looks back at Name.

That ordering rule is easy to break, and the module view model that builds these rows does break it: it assigns Name first and DefaultName right after. So the fallback is consulted while the default is still null, finds nothing, and is never consulted again. The row then has a perfectly good default name sitting next to an empty display name.

Take a signal with installation id 12, group index 2, an empty name and the default "Group A". Under the present lines, assigning "" to Name passes the comparison with null, sees an empty value and stores DefaultName, which is null. Assigning "Group A" to DefaultName then changes only that property, and Name stays null. If the signal's name is null rather than empty, the result is the same by a shorter route: null equals null, so the setter does nothing at all.

Swapping the two assignments in the caller would cure this one case, but the trap would remain for the next piece of code that fills a row. The fallback is this class's own promise, so the class should keep it in either order. I therefore let the DefaultName setter complete the job: once the default is stored and announced, it checks whether Name is still missing and, if the new default has text, assigns it through the Name property. Going through the property rather than the field means the bindings hear about Name as well.

With the same inputs, the new lines leave Name null after the first assignment, exactly as before. When "Group A" arrives as the default, the name is missing and the value is not empty, so Name becomes "Group A". A row named "Kitchen" goes past this untouched, because its name is not missing when the default arrives.

I considered having Name follow DefaultName for as long as the fallback is in use, which would need a flag recording where the name came from. That is a bigger promise than the present one. The comment says a stored Name is not rewritten by a later default, and I keep that: if Name already holds "Group A" and the default changes to "Group B", Name remains "Group A". Only a name with no text at all is filled in.

There is one visible difference for code that sets the default first. Name now takes the default as soon as the default arrives, instead of waiting for an empty assignment, and one extra Name notification goes with it. A real name assigned afterwards still replaces it, so the final state is what such code would expect.

The other half of the problem is a signal with neither text. There is nothing sensible to display, and inventing a placeholder would be risky, because a placeholder held in Name could probably be saved as if it were the real name. So Name stays missing and the class says so through IDataErrorInfo, which WPF already understands. For id 12 and index 2 the text reads "The group signal with installation id 12 (group index 2) has no name and no default name." Those two numbers are what the row holds to identify itself.

I prefer this to throwing from a setter. In the existing assignment order the name is legitimately missing for a moment, between Name and DefaultName, so an exception there would fail rows that are about to become valid. An error that is computed when asked for disappears by itself once the default or a real name arrives, and the Name notification gives a bound view the cue to ask again. A plain WPF binding shows the text only if it has ValidatesOnDataErrors set, so existing plain bindings do not start showing errors unasked; a grid control may pick the interface up on its own.

I implement the interface explicitly, so no public Error property or indexer appears on the view model beside the bindable ones. Both members use the same check, and every column other than Name answers with an empty string, the usual way of saying there is no error. One thing still has to be checked: if BaseViewModel already implements IDataErrorInfo, these members take over from its version for this class, and any checks made there would have to be carried along.

The message is formatted at the time of the call, so it always uses the current id and index. Changing the id of a nameless row does not by itself make a view ask again, which I accept because the caller sets the id and index before it touches the name. The text is plain English held in one constant; if the program translates its messages, that is the single place to hook in. The comment in the Name setter also has to change, since the ordering requirement it describes no longer holds.

Tests should pin the assignment order above all: empty name then default, null name then default, and default then empty name must all give "Group A". They should also check that "Kitchen" survives a later default, that a fallback name already stored is not rewritten by a second default, and that filling in the name raises PropertyChanged for Name. For the error, a row without either text must return the message with its id and index both from Error and for the Name column, return nothing for another column such as ImagePath, and go back to an empty string once a default arrives.

@@ -1,9 +1,12 @@
 /*
  * Bindable state for one installation group signal: the owning UcDaliModuleType8ViewModel, a group
  * index, an installation id, a display name with a fallback default and an image path. Each setter
- * raises PropertyChanged only when the value actually changes.
+ * raises PropertyChanged only when the value actually changes. The fallback works whichever of Name
+ * and DefaultName is set first. A signal left without either one reports an error through
+ * IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -14,7 +17,7 @@
 
 namespace FENTATIA.UI.Controls.DaliModuleType8Manager
 {
-    public class InstallationGroupSignalViewModel : BaseViewModel
+    public class InstallationGroupSignalViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Set once by the constructor through the private setter, so the group signal can reach
@@ -26,6 +29,12 @@
         private string _name;
         private string _defaultName;
         private string _imagePath;
+
+        /// <summary>
+        /// Shown when there is no text to display: {0} is the installation id, {1} the group index.
+        /// </summary>
+        private const string MissingNameMessage =
+            "The group signal with installation id {0} (group index {1}) has no name and no default name.";
 
         public InstallationGroupSignalViewModel(UcDaliModuleType8ViewModel ucDaliModuleType8Vm)
         {
@@ -79,9 +88,9 @@
                 // Name once more.
                 if (_name!=value) 
                 {
-                    // Null or empty falls back to DefaultName, so DefaultName must be set before
-                    // Name is cleared. A later DefaultName change does not rewrite a Name already
-                    // stored.
+                    // Null or empty falls back to DefaultName. If DefaultName has no text yet, Name
+                    // is left missing and the DefaultName setter fills it in later. A DefaultName
+                    // change does not rewrite a Name already stored.
                     if (string.IsNullOrEmpty(value))
                         _name = DefaultName;
                     else
@@ -99,6 +108,12 @@
                 if (string.Equals(_defaultName, value, StringComparison.Ordinal)) return;
                 _defaultName = value;
                 OnPropertyChanged("DefaultName");
+
+                // Name may have been set to null or empty before the default was known. Catch up on
+                // the fallback now, through the property so that bindings see the new Name. A Name
+                // that already has text is kept.
+                if (IsNameMissing && !string.IsNullOrEmpty(value))
+                    Name = value;
             }
         }
 
@@ -114,5 +129,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while neither Name nor DefaultName has supplied a text to display. Null and empty
+        /// both count as missing, the same rule the Name setter applies.
+        /// </summary>
+        private bool IsNameMissing
+        {
+            get { return string.IsNullOrEmpty(_name); }
+        }
+
+        /// <summary>
+        /// Error for the signal as a whole. Only the name is checked, so this is the name error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetNameError(); }
+        }
+
+        /// <summary>
+        /// Error for a single property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Name") return GetNameError();
+                return string.Empty;
+            }
+        }
+
+        private string GetNameError()
+        {
+            if (!IsNameMissing) return string.Empty;
+            return string.Format(MissingNameMessage, InstallationId, GroupIndex);
+        }
     }
 }
